Floating score numbers appear with their final digits already in place. They pop in, rise and fade, so a large score feels no livelier than a small one. I'd like a per-prefab option, set in the inspector and off by default, that makes the digits roll and then stop one after another on the real score. How long the roll lasts should be adjustable too. The roll must finish before the fade begins, must not noticeably lengthen the animation, and must leave non-digit characters alone. Prefabs that don't turn it on should look and time exactly as they do now.

NumTween scales the number in over 0.3 seconds and moves it up by 0.75 units over one second. It then sits in a plain one-second wait before the fade starts. Nothing touches the digits during that wait, so the score is static while it travels. That second is the natural place for a roll: the number is on screen, and the fade and shrink have not begun.

The tween has nothing to roll with at present. InitNum records only numLen and OriColor, so the text and the colour prefix are gone by the time NumTween runs. I need to keep both, because a sprite name is built from the prefix plus the digit. The program calls InitNum first and then starts NumTween(scale) on the same object, so the stored values belong to the number about to be shown. Each InitNum overwrites them, so a reused object does not roll towards an earlier score.

The switch belongs on the component as a public field, not as an argument. The existing caller passes only a scale, and adding a parameter would achieve nothing until that caller changed. A field can be ticked on a prefab and leaves both method signatures alone. It defaults to false, and the roll length sits beside it at 0.6 seconds.

For the motion I prefer a computed digit to a random one. Each sprite gets a stop time proportional to its position, and the digit shown is the final one minus the number of steps still to go, wrapped to 0 through 9. The sprite therefore climbs into its value, never jumps to it, and it can be checked by hand. Counting the whole score up from zero would mean parsing the text, with signs and overflow to worry about. Working per character avoids that, and anything outside '0' to '9' is simply skipped.

Take "27" on two sprites with the default length. Today the sprites hold 2 and 7 for the whole second. With the roll on, the stop times are 0.3 and 0.6 seconds. At 0.17 seconds the first has 0.13 left, which rounds up to three steps and shows 9, while the second has 0.43 left, nine steps, and shows 8. At 0.42 seconds the first has stopped on 2 and the second is four steps away, showing 3. Once 0.6 seconds have passed, both show the score.

I could run the roll as a separate coroutine, as the fade does, but I would rather keep it inside NumTween. The time it uses can then be taken off the one-second wait directly, so the fade starts when it does now, give or take a frame. It also avoids starting another coroutine on the object at the very beginning of the tween. With the option off, the elapsed time stays at zero and the wait is still exactly one second.

The edges need some care. A roll longer than the rise would let the fade start on a wrong digit, so the length is clamped between zero and one second. A zero length skips the loop and goes straight to the settled digits. The last stop time has to equal the roll length exactly, or rounding could leave one step over. Dividing position by count before multiplying gives exactly one for the last sprite. A long frame can overshoot, so the remaining wait never drops below zero, and a last draw after the loop puts every digit on its final value. The loop covers only as many sprites as there are characters.

A test should pin down that, with the option on, every digit sprite shows the score before the fade starts, including when the roll length is set above one second. It should also check that a plus sign keeps its frame and that an unticked prefab never changes digits. The cost is a few sprite lookups per frame during the roll, which seems acceptable for such short strings. Rolling assumes that every colour prefix has all ten digit sprites; that is probably so, since scores can contain any digit, but it should be checked before ticking the option on a prefab.

@@ -16,6 +16,16 @@
 	private Color OriColor;
 	private float alphaTime = 0.4f;
 	
+	// Tick this on a prefab to make its digits roll before they stop on the score.
+	public bool rollDigits = false;
+	// Seconds until the last digit stops. Held to the 1 s rise, so the fade never starts on a
+	// wrong digit.
+	public float rollTime = 0.6f;
+	// Seconds each rolled digit stays up.
+	private float rollStep = 0.05f;
+	private string numText = "";
+	private string numColor = "";
+	
 	private void Awake()
 	{
 		curTransform = transform;
@@ -28,6 +38,9 @@
 	public void InitNum(string numStr,string colorStr)
 	{
 		numLen = numStr.Length;
+		// Kept for the roll, which has to build sprite names again.
+		numText = numStr;
+		numColor = colorStr;
 		// Only the smaller of sprite count and digit count is set, so surplus sprites keep their
 		// old frames.
 		int i = spriteArr.Length <= numLen ? spriteArr.Length : numLen;
@@ -50,13 +63,46 @@
 		curTransform.localScale = Vector3.zero;
 		LeanTween.scale(gameObject,scale,0.3f).setEase(LeanTweenType.easeOutBack);
 		LeanTween.move(gameObject,curTransform.position+new Vector3(0f,0.75f,0f),1f);
-		yield return new WaitForSeconds(1f);
+		// The roll runs inside the 1 s rise, so its time is taken off the wait.
+		float waited = 0f;
+		if(rollDigits)
+		{
+			float rollLen = Mathf.Clamp(rollTime,0f,1f);
+			while(waited < rollLen)
+			{
+				ShowRoll(waited,rollLen);
+				yield return 0;
+				waited += Time.deltaTime;
+			}
+			ShowRoll(waited,rollLen);
+		}
+		yield return new WaitForSeconds(Mathf.Max(0f,1f-waited));
 		
 		StartCoroutine(ColorTween(alphaTime));
 		LeanTween.scale(gameObject,oriScale * 0.9f,alphaTime);
 		
 		yield return new WaitForSeconds(alphaTime);
 		Destroy();
+	}
+	
+	// Shows the digits as they stand curtime seconds into a roll of rollLen seconds. The sprites
+	// stop one after another, the last one at rollLen.
+	private void ShowRoll(float curtime,float rollLen)
+	{
+		int count = Mathf.Min(spriteArr.Length,numLen);
+		for(int key = 0;key < count;key++)
+		{
+			char c = numText[key];
+			// Signs and other characters do not roll.
+			if(c < '0' || c > '9') continue;
+			
+			// Divide first, so that the last stop time is exactly rollLen.
+			float stopTime = (float)(key+1)/count*rollLen;
+			int steps = Mathf.Max(0,Mathf.CeilToInt((stopTime-curtime)/rollStep));
+			// Count up towards the final digit, wrapping from 9 to 0.
+			int digit = ((c-'0'-steps)%10+10)%10;
+			spriteArr[key].SetSprite(numColor+digit);
+		}
 	}
 	
 	IEnumerator ColorTween(float time)
